Asking for a room's VoIP info or channel info can end without any request going out: the channel is not stored, the meeting has no resource id, the channel id is not a number, or the URL is bad. Today that only reaches the log. The caller hears nothing on either callback and cannot tell a request in progress from one that never started. Callers should be able to opt in to being told that nothing was sent, and which of these causes applied. Callers that do not opt in must see exactly today's behaviour.

GetVOIPInfo and GetChannelInfo both return void and promise their outcome through two callbacks. That promise only holds once the code reaches SendApiRequestSync. Before that point there are several ways out, and each one writes a log line and returns. The summary on GetVOIPInfo even says so: a caller waiting on a callback hears nothing for an unknown channel, a missing resource id or a bad URL.

The cause is that the callbacks are only handed over at the very end, inside the MessageApiHandler. Nothing earlier in either method touches them, so a precondition that fails has no route back to the caller. GetVOIPInfo has four such exits: the channel is not stored, the stored record is null, resourceId is empty, and TryCreateUri refuses the string. GetChannelInfo has two: the id does not parse as an Int64, and the same URI check.

The obvious shortcut is to call errorDelegateInfo from those exits. I don't want that, for two reasons. Its first argument is an HttpHead.RequestStatus, and no request exists at that moment, so I would have to pick a status that claims something untrue. It would also start firing for callers that get silence today. The main view model calls both methods with a success and an error delegate, and its error path was probably written with real request failures in mind.

Returning a bool instead of void would compile for those callers, but it only says that nothing was sent, not why. The causes call for different reactions. An unknown channel may be worth another try once the room has been inserted, whereas an id that is not a number will never work. Passing the log text as a string would force callers to compare message wording, which nobody should depend on. A small enum fits better, and I nest it in ChatRoomManager because it only has meaning for these two methods.

So both methods get a third, optional callback of type Action<NotSentReason>, last in the parameter list and defaulting to null. Existing three-argument calls keep compiling and bind as before. Every exit invokes it with ?. after its log line, so a caller that passes nothing gets the same log line and the same return as now. The log calls keep their levels, texts and error codes.

Take GetVOIPInfo with channel 42 when no such room is stored. Under the present lines the log receives "GetVOIPInfo: Channel doesn't exist 42" and the method returns, with both delegates untouched. With the new lines the same text is logged, and then a supplied third callback receives UnknownChannel. For GetChannelInfo with "abc", the present lines log "GetChannelInfo invalid channelId - abc" and return; the new ones log that and report InvalidChannelId. With "12345" the parse succeeds in both versions, so that check reports nothing and the method carries on.

The two room checks in GetVOIPInfo deserve a thought. The first asks whether the channel exists, the second whether the record behind it is null. They log differently, but to a caller they mean the same thing: there is no usable room for that channel. I give both UnknownChannel rather than a separate value that nobody could act on differently. A missing resource id stays distinct, because there the room is present and only its meeting data is incomplete.

Timing matters to whoever uses this. The new callback runs on the calling thread, before the method returns, so a caller must have its own state ready before making the call. It fires at most once, because every exit returns straight after it. It also never fires together with the other two from the same call, since those are only handed over on the path that reaches the send. Failures after that point still belong to the error callback, and the new one stays quiet about them. I put the essentials of this in the summaries.

Some comments would become false or misleading and need to follow. The GetVOIPInfo summary says a waiting caller hears nothing, which will only be true without the new callback. The remark that both callbacks are wrapped in one handler is ambiguous once there are three, so it should name the response and error callbacks. The comment on the "abc" example should mention the reported reason. GetChannelInfo also gains a short summary, because its optional parameter needs explaining there too.

A test should pin one reason per exit: a channel that was never inserted, a room whose meeting has an empty resource id, and ids such as "abc", an empty string and "9223372036854775808", which is one past the Int64 maximum. Each case should check that the response and error callbacks stay silent and that the reason arrives exactly once. The same inputs with only two callbacks should return quietly. The InvalidUri exits are harder to reach, since the URLs come from MessageApi; whether a test can swap those still has to be checked.

@@ -25,6 +25,32 @@
     public class ChatRoomManager
     {
         /// <summary>
+        /// Why GetVOIPInfo or GetChannelInfo returned without sending its request.
+        /// </summary>
+        public enum NotSentReason
+        {
+            /// <summary>
+            /// No usable room is stored for the channel number.
+            /// </summary>
+            UnknownChannel,
+
+            /// <summary>
+            /// The room is stored, but its meeting has no resource id.
+            /// </summary>
+            MissingResourceId,
+
+            /// <summary>
+            /// The channel id text is not a 64-bit number.
+            /// </summary>
+            InvalidChannelId,
+
+            /// <summary>
+            /// The request URL could not be turned into a URI.
+            /// </summary>
+            InvalidUri
+        }
+
+        /// <summary>
         /// Sorted by channel number; a later insert for the same channel replaces the earlier
         /// record.
         /// </summary>
@@ -77,16 +103,19 @@
         }    
 
         /// <summary>
-        /// Every early return below logs and then returns without calling either callback. A caller
-        /// waiting on one therefore hears nothing for an unknown channel, a missing resource id or
-        /// a bad URL.
+        /// Every early return below logs and then returns without calling the response or error
+        /// callback. For an unknown channel, a missing resource id or a bad URL, only the optional
+        /// notSentDelegateInfo is told, on the calling thread and before this method returns. A
+        /// caller that leaves it out hears nothing in those cases.
         /// </summary>
         public void GetVOIPInfo(long channelNo, 
-                      Action<string> responseDelegateInfo, Action< HttpHead.RequestStatus, string> errorDelegateInfo)
+                      Action<string> responseDelegateInfo, Action< HttpHead.RequestStatus, string> errorDelegateInfo,
+                      Action<NotSentReason> notSentDelegateInfo = null)
         {
             if (!isChannelExist(channelNo))
             {
                 Logger.Write(LogUtil.LogLevel.ERROR, $"GetVOIPInfo: Channel doesn't exist {channelNo}", ENeloErrorCode.ERR_MEDIA);
+                notSentDelegateInfo?.Invoke(NotSentReason.UnknownChannel);
                 return;
             }
 
@@ -94,6 +123,7 @@
             if (chatRoomInfo == null)
             {
                 Logger.Write(LogUtil.LogLevel.INFO, $"GetVOIPInfo: chatRoomInfo({channelNo}) is null, it should be init and insert!", ENeloErrorCode.ERR_MEDIA);
+                notSentDelegateInfo?.Invoke(NotSentReason.UnknownChannel);
                 return;
             }
 
@@ -110,6 +140,7 @@
             if (string.IsNullOrEmpty(request.resourceId))
             {
                 Logger.Write(LogUtil.LogLevel.INFO, "GetVOIPInfo: request.resourceId is null or empty.", ENeloErrorCode.ERR_MEDIA);
+                notSentDelegateInfo?.Invoke(NotSentReason.MissingResourceId);
                 return;
             }
 
@@ -118,18 +149,25 @@
             if (!httpHead.TryCreateUri(urlString))
             {
                 Logger.Write(LogUtil.LogLevel.INFO, "GetVOIPInfo: invalid uri " + urlString, ENeloErrorCode.ERR_MEDIA);
+                notSentDelegateInfo?.Invoke(NotSentReason.InvalidUri);
                 return;
             }
 
             httpHead.VerbType = HttpHead.VerbTypes.VERB_TYPE_POST;
             httpHead.PayLoad = request;
 
-            // Both callbacks are wrapped in one handler that the request call reports to.
+            // The response and error callbacks are wrapped in one handler that the request call
+            // reports to.
             HttpRequest.SendApiRequestSync(httpHead, new MessageApiHandler(responseDelegateInfo, errorDelegateInfo));
         }
 
+        /// <summary>
+        /// When the id is not a number or the URL is bad, no request is sent and only the optional
+        /// notSentDelegateInfo is told, on the calling thread and before this method returns.
+        /// </summary>
         public void GetChannelInfo(string channelId,
-                      Action<string> responseDelegateInfo, Action<HttpHead.RequestStatus, string> errorDelegateInfo)
+                      Action<string> responseDelegateInfo, Action<HttpHead.RequestStatus, string> errorDelegateInfo,
+                      Action<NotSentReason> notSentDelegateInfo = null)
         {
             Logger.Write(LogUtil.LogLevel.DEBUG, $"GetChannelInfo channelId {channelId} in {_chatRoomInfo.Count} room");
 
@@ -137,11 +175,12 @@
             request = default(RequestCallChannelInfoParam);
 
             // The id arrives as text and must parse as a 64-bit number. For example, "12345"
-            // becomes 12345, while "abc" is logged and the method returns without calling either
-            // callback.
+            // becomes 12345, while "abc" is logged and reported as InvalidChannelId, and neither
+            // the response nor the error callback is called.
             if (!Int64.TryParse(channelId, out var nChannelId))
             {
                 Logger.Write(LogUtil.LogLevel.INFO, "GetChannelInfo invalid channelId - " + channelId);
+                notSentDelegateInfo?.Invoke(NotSentReason.InvalidChannelId);
                 return;
             }
 
@@ -159,6 +198,7 @@
             if (!httpHead.TryCreateUri(urlString))
             {
                 Logger.Write(LogUtil.LogLevel.INFO, "GetChannelInfo: invalid uri " + urlString);
+                notSentDelegateInfo?.Invoke(NotSentReason.InvalidUri);
                 return;
             }
 
